The device expiry tests leave gaps. Moving a date into a shorter month is checked only for a move that ends in February 2029. A leap-year February, a 30-day month and a move that needs no shortening go unchecked. The test of a refused "Permanent" request never checks that the device's stored expiry survives. Cover these cases so that wrong dates cannot slip through.

The existing month-end check picks MON-1, taps monthUp and yearUp, sets the expiration and expects 28 February 2029 in the store. Going back one month and one year, it starts in January 2028. That is one path with one expected day, and 28 is the least telling value. A date rule that cuts every long day down to 28 would satisfy it just as well as one that knows how long each month really is.

Three further moves tell those rules apart, all starting from day 31 in 2028. January with monthUp must give 29 February 2028, because 2028 is a leap year; a flat cut to 28 fails there. March with monthUp must give 30 April 2028, which catches a rule that only treats February specially. January with yearUp must give 31 January 2029, which catches a rule that shortens a day that still fits. With the present check alone, a flat cut to 28 passes; with the new cases, all three fail under it.

These cases differ only in the starting month, the one tap and the expected date, so I make them a single theory with inline data and leave the existing combined move as it stands. Attribute arguments cannot hold a DateTime, so the expected date travels as year, month and day and is built in the assertion. I leave out two monthUp taps in a row from 31 January: whether March then shows 31 or an already shortened day is a design choice the present check does not settle, and I do not want to fix it by accident.

The refused request has a different gap. The test gives BAIT-2 a new DeviceId so that the server refuses the post, then checks the message and that the button still offers "Permanent". Both assertions read the screen text held in refused. Nothing reads the store afterwards, so a server that reported a refusal yet cleared the stored date would still pass. I read the device again under the Sync lock after the refusal and compare its ExpirationDate.

For that comparison to mean something, the date must be known and not null, since a permanent device is probably one without an expiry. I therefore set it to 15 May 2028 in the same locked block that changes the DeviceId, instead of remembering whatever the store happens to hold. If the refusal wipes the date, the present assertions can still hold, while the new one sees null in place of 15 May 2028 and fails. The screen has probably loaded the device's earlier date by then, which helps: a write-back of that older value would show up too, as long as it differs. The lookup is by name, so the new DeviceId does not get in its way. Only test coverage grows here, and every present assertion stays.

@@ -178,6 +178,24 @@
             }
         }
 
+        [Theory]
+        // 2028 is a leap year, so its February has a day 29.
+        [InlineData(1, "tap monthUp", 2028, 2, 29)]
+        [InlineData(3, "tap monthUp", 2028, 4, 30)]
+        // January has a day 31 in every year, so the day stays.
+        [InlineData(1, "tap yearUp", 2029, 1, 31)]
+        public void AnExpiryOnThe31stIsTheLastDayOfTheMonthItIsMovedTo(int startMonth, string tap, int year, int month, int day)
+        {
+            using (var app = new AppSession(seed: store => Placed(store, "MON-1").ExpirationDate = new DateTime(2028, startMonth, 31)))
+            {
+                OpenMap(app);
+                app.Do("tap showDeviceConfiguration", "pick main_changelist MON-1", tap);
+                Assert.Contains("[Success: Expiration Date Set]", app.Do("tap setDeviceExpiration"));
+                lock (app.Store.Sync)
+                    Assert.Equal(new DateTime(year, month, day), Placed(app, "MON-1").ExpirationDate);
+            }
+        }
+
         [Fact]
         public void ThresholdsSetForDevicesWithoutStoredOnesAreKeptInTheCache()
         {
@@ -232,12 +250,17 @@
                     // while the screen already shows BAIT-2.
                     app.Store.Facility(AuditsTests.Harbor).DeviceThresholds.RemoveAll(t => t.Id == bait.DeviceId);
                     bait.DeviceId = Guid.NewGuid();
+                    // A known date, so that the check after the refusal cannot pass on a missing one.
+                    bait.ExpirationDate = new DateTime(2028, 5, 15);
                 }
                 var refused = app.Do("tap setDeviceAsPermanent");
                 Assert.Contains("[Success: Unable to Set To Permanent]", refused);
                 // "\n" right after the label means the button has no "(disabled)" mark, so it
                 // still offers "Permanent".
                 Assert.Contains("Button #setDeviceAsPermanent \"Permanent\"\n", refused);
+                // The refused post leaves the stored date as it was.
+                lock (app.Store.Sync)
+                    Assert.Equal(new DateTime(2028, 5, 15), Placed(app, "BAIT-2").ExpirationDate);
             }
         }
 
